A clear animation, once started, always plays at its normal pace, so a player who has seen it before has to sit through all of it. Let the player hurry the running animation, at a rate tunable per object, without losing its callbacks or affecting later playback.

Several screens start one of these animations and then loop on isAction until it clears, so the length of the clip is the time the player is held up. The serialized settings around animStartTrigger say nothing about pace, and the only thing I can see that finishes the sequence is OnEndAnimation, which goes straight to endAction. Nothing lets a tap shorten the wait.

The tempting shortcut is a skip that calls OnEndAnimation directly. I decide against it: the mid callback would be lost if its moment has not come, and where the object stays active the clip would keep running and probably reach its end event a second time. Raising mainAnimator.speed keeps one timeline, so the remaining events should still arrive in order and once each. A public FastForward without parameters can be wired to a button or called from a screen, and the multiplier belongs with the other serialized settings.

Take an animator at speed 1 with two seconds left. Today those two seconds pass whatever the player does. With the default rate of 4, FastForward sets the speed to 4 and about half a second remains. A second tap must not turn that into 16, so I keep the earlier speed in a nullable normalSpeed and ignore calls while it is set. An animator tuned to 1.5 goes to 6 and returns to 1.5, not to 1. A rate of 1 or less leaves the speed alone, as does a call when isAction is false.

The earlier speed has to come back at the top of OnEndAnimation, before endAction, because that callback may start another animation on the same animator. If FastForward is never called, normalSpeed is null and the ending runs as it does now. EventClearAnimControllerByParticleMover calls the mid and end methods itself, so its timing probably will not follow the animator speed; that needs checking before a button is wired there. Tests should pin the repeated tap, the restored speed as seen inside endAction, and the mid callback running once before the end one.

@@ -25,6 +25,12 @@
 
 	[SerializeField, DisplayName("アニメーショントリガー名 未入力の場合, StartAnimが呼ばれます")]
 	string animStartTrigger;
+
+	[SerializeField, DisplayName("早送り時の速度倍率 1以下の場合, 早送りは無効です")]
+	float fastForwardRate = 4f;
+
+	// Animator speed before FastForward; null while playing at the normal speed.
+	float? normalSpeed;
 
 	protected bool isHideHeaderFooter { get; private set;} 
 	protected bool isActiveObject { get; private set; }
@@ -89,8 +95,26 @@
 		isHideHeaderFooter = true;
 	}
 
+	// Speeds up the running animation instead of cutting it, so its remaining events still fire.
+	public void FastForward()
+	{
+		if(!isAction || normalSpeed.HasValue || fastForwardRate <= 1f)
+		{
+			return;
+		}
+		normalSpeed = mainAnimator.speed;
+		mainAnimator.speed *= fastForwardRate;
+	}
+
 	public void OnEndAnimation()
 	{
+		// Restored before endAction, which may start another animation.
+		if(normalSpeed.HasValue)
+		{
+			mainAnimator.speed = normalSpeed.Value;
+			normalSpeed = null;
+		}
+
 		if(null != endAction)
 		{
 			endAction();
